The definition lookup offers its entries in whatever order the underlying list happens to hold, so users must scan the whole list to find a code. Entries should appear in alphabetical order of the text shown for each one, ignoring case, with that text unchanged.

LoadEntities returns Params.Entity.ListeDonnee as it stands, so the lookup receives the definitions in the order in which that list was filled. ViewToText shows each one as its CodeMetierComplet, followed by the label when there is one. Nothing in these two members relates the order to the text, and someone looking for a code gets no help from its position.

I want the order to follow exactly what is displayed, so the sort key should be the displayed text itself. That text is composed inside ViewToText, which takes an EntityViewBase, whereas LoadEntities only has entities. I therefore move the composition into a private static method taking a UIDonneeDefinition and let both members call it. Sorting on CodeMetierComplet alone would leave entries sharing a code in arbitrary order, and repeating the format in the sort would let the two drift apart. Since users read this list, I compare with StringComparer.CurrentCultureIgnoreCase.

Take a list holding B.1 with label Solde, A.2 with label Taux, and A.1 with a blank label. Today LoadEntities yields them in that order, shown as "B.1 - Solde", "A.2 - Taux", "A.1". With the sort it yields "A.1", "A.2 - Taux", "B.1 - Solde"; the strings are identical and only the positions change. The comparison is textual, so A.10 comes before A.2, which is acceptable for an alphabetical list.

A null list yields null today, and the null-conditional call keeps that. OrderBy leaves the source list untouched, is stable for equal texts, and is evaluated on enumeration, so later additions to the list still show up when the result is enumerated again. DonneeDefinitionParametrageHorsDossierModule hooks the Initialize event for an id property, so its selection probably does not depend on position. It still has to be checked that the lookup base class does not impose its own order afterwards. A test should pin the order of the three entries above, the blank-label text and the null list.

@@ -29,12 +29,14 @@
         }
 
         /// <summary>
-        /// Charger la liste des UIDonneeDefinition .
+        /// Charger la liste des UIDonneeDefinition, triée par ordre alphabétique du texte affiché.
         /// </summary>
         /// <returns>Retourne un <see cref="Enumerable{UIDonneeDefinition}"/> de type UIDonneeDefinition.</returns>
         protected override IEnumerable<UIDonneeDefinition> LoadEntities()
         {
-            return Params.Entity.ListeDonnee;
+            // Sort on the displayed text so that the order always matches what the user reads.
+            // The source list itself is left in its own order.
+            return Params.Entity.ListeDonnee?.OrderBy(d => ComposerTexteAffiche(d), StringComparer.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -59,9 +61,19 @@
         protected override string ViewToText(EntityViewBase<UIDonneeDefinition> view)
         {
 
+            return ComposerTexteAffiche(view.Entity);
+        }
+
+        /// <summary>
+        /// Compose le texte affiché pour une donnee definition, utilisé aussi pour le tri de la liste.
+        /// </summary>
+        /// <param name="entity">donnee definition.</param>
+        /// <returns>Retourne le CodeMetierComplet - LibelleDonneeDefinition sous forme de string.</returns>
+        private static string ComposerTexteAffiche(UIDonneeDefinition entity)
+        {
             // A blank label shows only the code. For example, code "A.B" with label "Taux" shows
             // "A.B - Taux", and with an empty label just "A.B".
-            return string.Format(CultureInfo.InvariantCulture, string.IsNullOrWhiteSpace(view.Entity.DonneeDefinition.Libelle) ? "{0}" : "{0} - {1}", view.Entity.CodeMetierComplet, view.Entity.DonneeDefinition.Libelle);
+            return string.Format(CultureInfo.InvariantCulture, string.IsNullOrWhiteSpace(entity.DonneeDefinition.Libelle) ? "{0}" : "{0} - {1}", entity.CodeMetierComplet, entity.DonneeDefinition.Libelle);
         }
     }
 }
